The hand tests mostly check each menu action once, at a single index. The patient arrows go forward and back only once. The 30-coin price is taken once, and the alert case never checks that the 29 coins stay. The coin video runs once, and the unlock video never checks that the other lock stays shown. The arrow button is pressed twice, and only hint sprite 3 is tried.

A fault in repeated use, or at the ends of the 17 hint sprites, would go unnoticed. Please cover repeated use, the coin totals across actions, and the full hint range, without weakening any current check.

Each test gets a freshly built world. The constructor sets up the hand manager with two lock images, four inactive parts in each set and 17 hint sprites. The tests then make single moves. The arrow part of the first test calls Forwd_FUN once and back_FUN once, checking Character[1] and then Character[0] on the menu image. The coin part chooses patient 1, then patient 0, then sets coins to 29 and chooses patient 0 again. That shows the alert opens, but it never checks that nothing was taken. That is the one outcome a player really cares about when they cannot afford the patient.

The rewarded test unlocks index 1 and watches one coin video. Its comment ties index 1 to lockedimg[1]. The test checks that this lock hides, but never that lockedimg[0] stays shown. A video that hid every lock would pass today. The single coin video takes 100 to 150 and the text to "150". A second video that failed to add, or a text that only updated the first time, would also pass.

The catch-all UI test has the same shape. It pauses and resumes once and toggles the music off and on once. It presses the arrow button exactly twice and expects the two logged lines buttons001Animation and buttons002Animation. The comment says the button alternates, but two presses cannot tell alternation from a fixed two-step sequence that then stops or repeats the second animation. The hint board is tried with examBoard_fun(3) and nothing else, although examBoardUI holds 17 sprites. An off-by-one at index 0 or 16 would not show.

The gap is the same in every case: one use, one index. I want to sharpen these tests rather than build new machinery. Everything I need is already called in this file in the same way: Character_SElection, watchvideoForCoins, Arrow_btn, examBoard_fun, the PlayerPrefs reads and Engine.Lines. xunit is already imported, so [Theory] with [InlineData] is available. I use it where the only difference between cases is a count or an index.

For the patient arrows, I wrap the existing forward and back pair in a loop of three rounds. Each round asserts Character[1] after Forwd_FUN and Character[0] after back_FUN, exactly as today. The first round is the current check unchanged, and the other rounds show that coming back to 0 leaves the arrows in a usable state. I extend the comment to say this happens on every round.

For the price, I first add one assertion to the end of the first test: after the alert opens with 29 coins, coins are still 29. Then I add a theory for repeated purchases, starting from the 100 coins the tests already rely on. One choice of patient 0 leaves 70, two leave 40 and three leave 10. The alert stays closed on each of those choices, and the main panel is open at the end. This rests on the stated 30 price and on the choice probably charging each time it is made, which is what the first test's coin drop from 100 to 70 suggests. A separate fact then makes a fourth choice from 10 coins. Since 10 is under 30, the alert must open and the 10 coins must stay. A third fact chooses patient 1 three times and checks after each choice that coins are still 100. This widens the first test's single "costs nothing here" check.

For the videos, the rewarded test gains one line: lockedimg[0] is still active after index 1 is unlocked. The lock images come from Parts without the false flag, which the constructor uses elsewhere to make parts inactive, so they probably start active. That makes the assertion meaningful rather than vacuous.

A theory then watches 1, 2 or 4 coin videos and expects 150, 200 or 300. After every single video it checks that coinstxt reads 100 plus 50 times the number watched so far. That covers the text refreshing on each video, not just the first.

A last fact ties the two features together. With 29 coins, patient 0 opens the alert. A coin video makes it 79, and patient 0 then succeeds, leaving 49 with the main panel open. That is the path the alert exists to lead the player down, so it deserves a test of its own.

In the UI test, pause and resume now run for two rounds, checking the panel each time. The ad line is still required with Assert.Contains, as before; I do not assert how many ad lines appear, because nothing here says whether a second pause shows another ad. The music button toggles off and on for two rounds, with the same two checks as today.

The arrow button is pressed four times. The expected BTNS lines become 001, 002, 001, 002. That is a strict extension of the present expected sequence: the first two entries are today's, and the last two pin down the alternation the comment promises.

For the hint board, I leave the existing index-3 check where it is and add a theory over indices 0, 8 and 16. Each case repeats the current pattern exactly. It opens the board with examBoard_fun(index), checks the board is active and that child 0 shows examBoardUI[index], and runs 0.9 seconds. It then sets Hint to 1, calls examBoard_fun(index) again and expects the board closed. Using the same timing and order as the present test keeps the theory from depending on anything the current test does not already depend on. Index 16 is the last of the 17 sprites the constructor builds, so the theory covers both ends of the array.

A short example shows the difference. Today a version of watchvideoForCoins that set coins to 150 instead of adding 50 would pass, because one video from 100 gives 150 either way. Under the new theory, two videos must give 200, and that version would give 150 and fail. Likewise, today a Character_SElection that opened the alert at 29 but still took 30, leaving -1, would pass. The new assertion expects 29 and catches it.

No existing check is removed or loosened. The comments on the arrows, the alert and the arrow button are updated so they still describe what the code does. Names the rest of the suite might rely on, such as the helpers and the existing test methods, stay as they are.

@@ -59,11 +59,15 @@
     [Fact]
     public void TheArrowsSwitchThePatientAndAnUnlockedOneOpensTheHand()
     {
-        // The arrows move the menu sprite through Character from 0 to 1 and back to 0.
-        hand.Forwd_FUN();
-        Assert.Same(hand.Character[1], hand.CharacterMENU.GetComponent<Image>().sprite);
-        hand.back_FUN();
-        Assert.Same(hand.Character[0], hand.CharacterMENU.GetComponent<Image>().sprite);
+        // The arrows move the menu sprite through Character from 0 to 1 and back to 0, and do so
+        // again on every round.
+        for (int round = 0; round < 3; round++)
+        {
+            hand.Forwd_FUN();
+            Assert.Same(hand.Character[1], hand.CharacterMENU.GetComponent<Image>().sprite);
+            hand.back_FUN();
+            Assert.Same(hand.Character[0], hand.CharacterMENU.GetComponent<Image>().sprite);
+        }
         // Patient 1 costs nothing here (coins stay 100). Patient 0 costs 30 (70) and opens the
         // main panel.
         hand.Character_SElection(1);
@@ -75,10 +79,49 @@
         // Of the four parts in each set, exactly 1 soiling, 1 hair and 2 pimples are turned on.
         Assert.Equal(new[] { 1, 1, 2 }, new[] { hand.Soiling, hand.Phaans, hand.Pimple }.Select(parts => parts.Count(p => p.activeSelf)));
 
-        // 29 coins is under the 30 price, so the alert opens.
+        // 29 coins is under the 30 price, so the alert opens and the 29 coins stay.
         PlayerPrefs.SetInt("coins", 29);
         hand.Character_SElection(0);
         Assert.True(hand.alertcontainer.activeSelf);
+        Assert.Equal(29, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Theory]
+    [InlineData(1, 70)]
+    [InlineData(2, 40)]
+    [InlineData(3, 10)]
+    public void EveryChoiceOfTheUnlockedPatientCostsThirty(int times, int left)
+    {
+        // From 100 coins each choice of patient 0 takes 30, and none of them opens the alert.
+        for (int i = 0; i < times; i++)
+        {
+            hand.Character_SElection(0);
+            Assert.False(hand.alertcontainer.activeSelf);
+        }
+        Assert.Equal(left, PlayerPrefs.GetInt("coins"));
+        Assert.True(hand.maingamePanel.activeSelf);
+    }
+
+    [Fact]
+    public void AfterThreeChoicesTheTenCoinsLeftDoNotPayForAFourth()
+    {
+        // Three choices leave 10 coins, under the 30 price, so the fourth opens the alert and
+        // the 10 coins stay.
+        for (int i = 0; i < 3; i++) hand.Character_SElection(0);
+        Assert.False(hand.alertcontainer.activeSelf);
+        hand.Character_SElection(0);
+        Assert.True(hand.alertcontainer.activeSelf);
+        Assert.Equal(10, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
+    public void PatientOneCostsNothingHoweverOftenItIsChosen()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            hand.Character_SElection(1);
+            Assert.Equal(100, PlayerPrefs.GetInt("coins"));
+        }
     }
 
     [Fact]
@@ -90,9 +133,41 @@
         hand.WatchVideo();
         Assert.Equal(0, PlayerPrefs.GetInt("H_character2"));
         Assert.False(hand.lockedimg[1].activeSelf);
+        // Only the lock of the unlocked patient hides; lockedimg[0] is still shown.
+        Assert.True(hand.lockedimg[0].activeSelf);
         hand.watchvideoForCoins();
         Assert.Equal(150, PlayerPrefs.GetInt("coins"));
         Assert.Equal("150", hand.coinstxt.text);
+    }
+
+    [Theory]
+    [InlineData(1, 150)]
+    [InlineData(2, 200)]
+    [InlineData(4, 300)]
+    public void EveryCoinVideoAddsAnotherFifty(int videos, int coins)
+    {
+        // The coin text follows the pref after every video, not only after the first.
+        for (int i = 0; i < videos; i++)
+        {
+            hand.watchvideoForCoins();
+            Assert.Equal((100 + 50 * (i + 1)).ToString(), hand.coinstxt.text);
+        }
+        Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+    }
+
+    [Fact]
+    public void ACoinVideoLiftsTwentyNineCoinsOverThePrice()
+    {
+        // 29 coins opens the alert; a video makes them 79, and patient 0 then costs 30 (49) and
+        // opens the main panel.
+        PlayerPrefs.SetInt("coins", 29);
+        hand.Character_SElection(0);
+        Assert.True(hand.alertcontainer.activeSelf);
+        hand.watchvideoForCoins();
+        Assert.Equal(79, PlayerPrefs.GetInt("coins"));
+        hand.Character_SElection(0);
+        Assert.Equal(49, PlayerPrefs.GetInt("coins"));
+        Assert.True(hand.maingamePanel.activeSelf);
     }
 
     [Fact]
@@ -247,20 +322,27 @@
     [Fact]
     public void PauseMusicArrowsHintsAndTheLeavingButtons()
     {
-        // Pausing shows the panel and logs an ad.
-        hand.pauseBTN();
-        Assert.True(hand.PausePanel.activeSelf);
-        Assert.Contains("Ad shown: Unity Ads video", Engine.Lines);
-        hand.ResumeBTN();
-        Assert.False(hand.PausePanel.activeSelf);
-        hand.Music_OffBTN();
-        Assert.False(GameObject.Find("MusicManager").GetComponent<AudioSource>().enabled);
-        hand.Music_OffBTN();
-        Assert.True(GameObject.Find("MusicManager").GetComponent<AudioSource>().enabled);
-        // The arrow button alternates buttons001Animation and buttons002Animation.
-        hand.Arrow_btn();
-        hand.Arrow_btn();
-        Assert.Equal(new[] { "Animation: BTNS plays buttons001Animation", "Animation: BTNS plays buttons002Animation" }, Engine.Lines.Where(l => l.StartsWith("Animation: BTNS")));
+        // Pausing shows the panel and logs an ad; pause and resume work on every round, and so
+        // does the music toggle.
+        for (int round = 0; round < 2; round++)
+        {
+            hand.pauseBTN();
+            Assert.True(hand.PausePanel.activeSelf);
+            Assert.Contains("Ad shown: Unity Ads video", Engine.Lines);
+            hand.ResumeBTN();
+            Assert.False(hand.PausePanel.activeSelf);
+        }
+        for (int round = 0; round < 2; round++)
+        {
+            hand.Music_OffBTN();
+            Assert.False(GameObject.Find("MusicManager").GetComponent<AudioSource>().enabled);
+            hand.Music_OffBTN();
+            Assert.True(GameObject.Find("MusicManager").GetComponent<AudioSource>().enabled);
+        }
+        // The arrow button alternates buttons001Animation and buttons002Animation, however often
+        // it is pressed.
+        for (int i = 0; i < 4; i++) hand.Arrow_btn();
+        Assert.Equal(new[] { "Animation: BTNS plays buttons001Animation", "Animation: BTNS plays buttons002Animation", "Animation: BTNS plays buttons001Animation", "Animation: BTNS plays buttons002Animation" }, Engine.Lines.Where(l => l.StartsWith("Animation: BTNS")));
 
         // examBoard_fun(3) puts examBoardUI[3] into child 0. With Hint at 1, the board stays
         // closed.
@@ -279,4 +361,21 @@
         Engine.Step();
         Assert.Equal("LoadingGame", SceneManager.GetActiveScene().name);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    [InlineData(16)]
+    public void EveryHintSpriteReachesTheBoardUntilHintIsSet(int index)
+    {
+        // examBoard_fun(index) puts examBoardUI[index] into child 0, from the first of the 17
+        // sprites to the last. With Hint at 1, the board stays closed for that index too.
+        hand.examBoard_fun(index);
+        Assert.True(hand.examBoard.activeSelf);
+        Assert.Same(hand.examBoardUI[index], hand.examBoard.transform.GetChild(0).GetComponent<Image>().sprite);
+        Engine.Run(0.9f);
+        PlayerPrefs.SetInt("Hint", 1);
+        hand.examBoard_fun(index);
+        Assert.False(hand.examBoard.activeSelf);
+    }
 }
